The size pivot only follows the silencer list when instances are added. If an instance is removed or replaced, or the list is reset, the pivot keeps counting instances that are no longer there, and users can pick sizes the list no longer offers.

The pivot should reflect the current list after any of these changes, without a caller asking for it. Many changes in quick succession should cost one update, and the width and height filters should not flip back and forth meanwhile. Adding instances, clearing the list and an explicit pivot refresh must keep working as they do now.

The collection handler in this view model calls the base handler and then switches on the action, and the only case it has is Add. Each new instance goes to PivotViewModel.Add. Remove, Replace and Reset fall through without any effect, and the comment above the method says so openly. The pivot is therefore a copy of the list that can only grow, until ClearList empties it.

A small example shows the drift. Three instances are added, so the pivot receives three. One is then removed. The handler runs with the Remove action, matches no case and returns, so the list has two instances while the pivot still has three. Calling RefreshDataInPivot does not help, because it only calls ReloadPivotData on the same three. Replace is just as wrong: the old instance stays and the new one never arrives.

This matters because the pivot is not only a display. The size picked there becomes AutoFilterWidth and AutoFilterHeight. A cell fed by a departed instance can still be picked, and the list is then probably filtered down to nothing, which looks like a fault in the search rather than a stale cell.

The first idea is to remove the departed instance from the pivot one for one. The calls this class makes on the pivot are Add, ClearList and ReloadPivotData, and I do not want to assume a removal method on a type I am not changing. Those three calls are enough to refill it: empty it, add everything the list holds now, reload once. That treats Remove, Replace and Reset alike, and Reset carries no old items anyway, so it would need a refill in any case.

Refilling directly inside the handler would be correct but wasteful. Removing fifty instances one after another from a list of two hundred would mean fifty refills and fifty reloads. Instead I mark the pivot as stale and queue a single refill on the application's dispatcher at Background priority. While one is queued, further changes only update which collection to read. The fifty removals then end in one refill with the remaining hundred and fifty, provided they happen in one go on the UI thread.

Additions need care while the pivot is stale. The refill reads the whole list, which by then already contains the new instances, so sending them to the pivot as well is pointless work. The Add case therefore checks for the stale state first and leaves the instances to the refill. When the pivot is not stale, the foreach runs exactly as it does today, and no reload is triggered by additions alone.

The source of the refill is the sender of the collection event, cast to a sequence of SilencerInstance. An observable collection passes itself as sender, so this should be the list itself. I remember the sender of the latest event rather than that of the first, so a list that is swapped for another one while a refill is waiting does not lead to reading the old one.

RefreshDataInPivot is called from SilencerContextViewModel, so it must leave the pivot current by the time it returns. If the pivot is stale, it performs the refill straight away, which includes the reload, and drops the queued call. If it is not stale, it calls ReloadPivotData as before. This also covers a process without an application object, such as a plain unit test: nothing can be queued there, but the stale state is kept and the next explicit refresh resolves it.

ClearList also has to stay as cheap as it is now. Clearing the base list probably raises a Reset, which would now ask for a refill. Since the method empties the pivot itself, I drop that request immediately after the base call. What follows is the same sequence as today: the pivot's ClearList, then RefreshDataInPivot, which finds nothing stale and reloads once.

The filters are the less obvious part. While the pivot is emptied and filled again it may report an intermediate selection, perhaps null and then the size again. Under the present handler a null size sets both filters to null, and a width of 600 coming back afterwards sets 600 again, so the list would be filtered twice for nothing. During a refill I only record that the selection changed and apply the final value once at the end. With 600 before and 600 after, the filters are assigned their old values, with no null in between.

I apply the selection after a refill only if the pivot actually reported a change during it. Applying it every time could overwrite a filter value that was set from elsewhere, since both filter properties have public setters. One limit remains: if the pivot keeps a selected size whose last instance is gone and reports nothing, the filters stay on that size. Whether it does so depends on the pivot, and I leave that behaviour to it.

On closing, the queued call is aborted alongside the removal of the event handler, so the pivot is not refilled for a view model that is going away. I keep the stale state itself, because closing can be cancelled through the event arguments. If that happens, the next list change queues a refill again and an explicit refresh performs one. Inside the refill the state is cleared before the work starts, not after, so a change that arrives in the middle of it is not lost. The flag that holds back the filters is reset in a finally block, because otherwise one failing instance would leave the size selection dead.

The queued call runs on the application's dispatcher, while the stale state is plain fields. That is fine as long as the list is changed on the UI thread, which is probably the case for a collection bound to a grid, but it should be checked against how the search delivers its results. I am not adding locks for a situation the pivot itself is unlikely to support.

Tests can work without a dispatcher by calling RefreshDataInPivot. They should pin down that removing one of three instances leaves two in the pivot, that a replacement swaps the old instance for the new one, and that adding after a removal does not enter an instance twice. Moving an instance should cause no refill. With a running dispatcher, several removals in a row should give one reload, and ClearList should leave no refill waiting behind it.

@@ -2,13 +2,16 @@
  * Lists silencer search results and copies each added instance into a size pivot, where every cell
  * shows the chosen metric and is coloured by inflow velocity. When the pivot reports a selected
  * size, its width and height become the AutoFilterWidth and AutoFilterHeight values. The
- * constructor builds and subscribes the pivot before any items can arrive. OnClosing removes the
- * subscription, and ClearList empties the list and the pivot and then reloads the pivot.
+ * constructor builds and subscribes the pivot before any items can arrive. When instances are
+ * removed or replaced, or the list is reset, the pivot is refilled from the list, either by one
+ * queued call or by the next RefreshDataInPivot. OnClosing removes the subscription and the queued
+ * call, and ClearList empties the list and the pivot and then reloads the pivot.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.PivotGrid;
 using Dorvolia.Dimensioning.Entities;
@@ -31,6 +34,14 @@
         // dereference PivotViewModel without a null check.
         InitPivotViewModel();
     }
+
+    // The list the pivot has to be refilled from, or null while the pivot matches the list.
+    private System.Collections.Generic.IEnumerable<SilencerInstance> stalePivotSource;
+    // The queued refill, or null when none is waiting.
+    private DispatcherOperation pendingPivotRebuild;
+    // While the pivot is refilled, selection changes are only recorded and applied once at the end.
+    private bool isRebuildingPivot;
+    private bool selectedSizeChangedInRebuild;
 
     public SizePivotViewModel<SilencerInstance> PivotViewModel { get; set; }
     private void InitPivotViewModel()
@@ -93,14 +104,29 @@
     }
 
     /// <summary>
-    /// Only a change of PivotSelectedSize is handled. A null size compares as not greater than 0,
-    /// so both filters become null. A zero width or height clears only that filter. The value is
-    /// boxed to object so that both branches of the conditional share one type.
+    /// Only a change of PivotSelectedSize is handled. While the pivot is refilled, the change is
+    /// only recorded, so that an intermediate selection does not reach the filters.
     /// </summary>
     private void PivotViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(PivotViewModel.PivotSelectedSize)) return;
 
+        if (isRebuildingPivot)
+        {
+            selectedSizeChangedInRebuild = true;
+            return;
+        }
+
+        ApplySelectedSize();
+    }
+
+    /// <summary>
+    /// A null size compares as not greater than 0, so both filters become null. A zero width or
+    /// height clears only that filter. The value is boxed to object so that both branches of the
+    /// conditional share one type.
+    /// </summary>
+    private void ApplySelectedSize()
+    {
         var selectedGridSize = PivotViewModel.PivotSelectedSize;
         AutoFilterWidth = selectedGridSize?.Width > 0 ? (object)selectedGridSize.Value.Width : null;
         AutoFilterHeight = selectedGridSize?.Height > 0 ? (object)selectedGridSize.Value.Height : null;
@@ -158,8 +184,9 @@
     }
 
     /// <summary>
-    /// Only Add actions are forwarded to the pivot. Removals and resets are not mirrored here, and
-    /// ClearList empties the pivot separately.
+    /// Added instances are forwarded to the pivot one by one. Remove, Replace and Reset mark the
+    /// pivot as stale, so that it is refilled from the list. Move is ignored, because it does not
+    /// change which instances the list holds.
     /// </summary>
     protected override void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -168,23 +195,53 @@
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
             {
+                // A stale pivot is refilled from the whole list, which already holds the new
+                // instances.
+                if (stalePivotSource != null)
+                {
+                    MarkPivotStale(sender);
+                    break;
+                }
                 foreach (SilencerInstance silencerInstance in e.NewItems.Cast<SilencerInstance>())
                 {
                     PivotViewModel.Add(silencerInstance);
                 }
                 break;
             }
-        }
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+            {
+                MarkPivotStale(sender);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the list to refill the pivot from and queues one refill, however many changes
+    /// follow before it runs. Without a running application nothing is queued, and the next
+    /// RefreshDataInPivot does the refill.
+    /// </summary>
+    private void MarkPivotStale(object source)
+    {
+        stalePivotSource = (System.Collections.Generic.IEnumerable<SilencerInstance>)source;
+        if (pendingPivotRebuild != null) return;
+
+        pendingPivotRebuild = System.Windows.Application.Current?.Dispatcher.InvokeAsync(
+            RebuildPivot, DispatcherPriority.Background);
     }
 
     /// <summary>
     /// The handler is removed so that the pivot no longer holds a reference to this list view model
-    /// after it closes.
+    /// after it closes. A queued refill is aborted, but the pivot stays marked as stale in case the
+    /// closing is cancelled.
     /// </summary>
     public override void OnClosing(CancelEventArgs cancelEventArgs)
     {
         base.OnClosing(cancelEventArgs);
 
+        AbortPendingPivotRebuild();
         PivotViewModel.PropertyChanged -= PivotViewModelOnPropertyChanged;
     }
 
@@ -196,15 +253,64 @@
     {
         base.ClearList();
 
+        // Clearing the base list may have requested a refill. The pivot is emptied here anyway.
+        AbortPendingPivotRebuild();
+        stalePivotSource = null;
+
         PivotViewModel.ClearList();
         RefreshDataInPivot();
     }
 
-    /// <summary>
-    /// ClearList calls this after emptying the pivot.
+    private void AbortPendingPivotRebuild()
+    {
+        pendingPivotRebuild?.Abort();
+        pendingPivotRebuild = null;
+    }
+
+    /// <summary>
+    /// Empties the pivot, adds every instance the list holds now and reloads the pivot once. Does
+    /// nothing when the pivot is not stale.
+    /// </summary>
+    private void RebuildPivot()
+    {
+        // The state is cleared before the work, so that a change arriving meanwhile is not lost.
+        var instances = stalePivotSource;
+        AbortPendingPivotRebuild();
+        stalePivotSource = null;
+        if (instances == null) return;
+
+        selectedSizeChangedInRebuild = false;
+        isRebuildingPivot = true;
+        try
+        {
+            PivotViewModel.ClearList();
+            foreach (SilencerInstance silencerInstance in instances)
+            {
+                PivotViewModel.Add(silencerInstance);
+            }
+            PivotViewModel.ReloadPivotData();
+        }
+        finally
+        {
+            isRebuildingPivot = false;
+        }
+
+        if (selectedSizeChangedInRebuild)
+            ApplySelectedSize();
+    }
+
+    /// <summary>
+    /// A stale pivot is refilled at once, which includes the reload. Otherwise the pivot is only
+    /// reloaded. ClearList calls this after emptying the pivot.
     /// </summary>
     public void RefreshDataInPivot()
     {
+        if (stalePivotSource != null)
+        {
+            RebuildPivot();
+            return;
+        }
+
         PivotViewModel.ReloadPivotData();
     }
 }
